An account number typed with a space before or after it is accepted and stored as typed. If 421 already exists, " 421" passes the uniqueness check and the company ends up with two accounts for one number, so postings can be split between them.

Numbers should be stored without surrounding spaces, and those that differ only by such spaces should count as the same number on create, update and default chart completion. Completing the chart should also clean numbers already stored with spaces, unless another account holds the clean number; those accounts stay untouched until renumbered, since saving one under the same number will be refused.

The defect is a disagreement between two checks that run one after the other. EnsureCodeMatchesType trims the number before reading its class, so it judges the clean form. EnsureCodeIsFree then receives account.Code exactly as the caller gave it and compares it with the stored value by plain equality. One check says that surrounding spaces do not matter, and the other says that they make a different number.

Take an account numbered " 421" of type Liability, in a company that already has "421". Under the present lines the class check trims to "421", reads class 4, which allows Asset or Liability, and passes. The uniqueness query looks for a stored code equal to " 421", finds none, and the account is inserted with its leading space. With the new lines the number becomes "421" before either check, the query finds the existing account, and AlreadyExistsException is thrown before anything is inserted.

The update path has the same hole. UpdateAccountAsync passes account.Code untouched to the uniqueness check and then copies it untouched into existing.Code. Someone who edits "421" and leaves a trailing space therefore stores "421 " without any complaint.

That second case has a consequence in SeedDefaultChartAsync. It reads the stored codes as they are and uses them to decide which defaults are missing. If 421 is among the defaults, as it probably is, a stored "421 " does not count as "421", so the next completion of the chart adds a second account for it. The duplicate then appears without anyone creating it by hand.

The smallest remedy would be to trim inside EnsureCodeIsFree alone. That would refuse " 421" when "421" exists, but it would still store " 4211" with its space when the number is free. I prefer a single definition of the clean form, NormalizeCode, which the create and update methods apply once and whose result they use for the class check, the uniqueness check and the stored value. What is checked is then exactly what is saved.

For that reason EnsureCodeMatchesType now takes the cleaned number and the type instead of the whole account. It no longer trims for itself, so there is no second place where the rule could drift. A null or blank code becomes an empty string and still meets the same refusal, "Le numéro de compte est obligatoire.", and the other two messages keep their wording, since they already quoted the trimmed number.

In CreateAccountAsync I assign the cleaned number to the account only after both checks pass. The present comment points out that a rejected account leaves the repository untouched, and it seems right that the caller's object is not altered by a refusal either. In UpdateAccountAsync the incoming object is never changed; only existing.Code receives the cleaned value.

Cleaning the input is not enough, because padded numbers may already be stored. If "4211 " is stored and someone creates "4211", an equality test against the raw stored value could miss it. So EnsureCodeIsFree trims the stored side as well, inside the query, which keeps the work in the database. The usual relational providers translate a parameterless Trim, though I expect some of them to remove only spaces and not tabs; a number stored with a tab would slip past this query until the chart is next completed, where the comparison runs in memory.

The stored rows themselves also deserve repair, and SeedDefaultChartAsync is the natural place, since it already corrects old labels and saves once at the end. I read Id and Code together without tracking, build the set of known numbers in clean form, and hand the raw values to a new RepairPaddedCodesAsync. Finding the padded ones in memory is deliberate: some databases ignore trailing spaces when they compare strings, so a filter of the form "code differs from its trimmed self" could return nothing for "421 ". Only the rows that really need a change are then loaded with tracking.

The delicate case is a company that already holds both "421" and "421 ". Trimming the second would turn a near duplicate into an exact one, and merging the two would mean moving whatever refers to either account. That choice belongs to the user, so the repair leaves the padded account alone. If two padded variants exist and no clean one does, going through them in order of Id gives the clean number to one of them predictably and leaves the other as it is. A number made only of spaces has no clean form and is skipped.

This has one visible effect on such twins. Saving the "421 " account again, even just to change its name, now fails with AlreadyExistsException, because its clean number belongs to another account. I think this is right: the two accounts are the very conflict the check exists to prevent, and giving one of them another number resolves it. The exclusion by Id still lets an ordinary account keep its own number, including a lone "4211 " that is saved again and becomes "4211".

The order of the two repairs matters a little. The label repair compares the number of each tracked account with its own table, so I clean the numbers first. A row stored as "106 " with the old label "Reserves" then has the number "106" in the tracker when the label repair reaches it, and both corrections go out in the same save. The code repair reports whether it changed anything through the existing added flag, so a clean chart causes no extra write on its account.

The cost stays modest. The first query brings back one Guid more per account, and the second query of the repair runs only when there is something to clean. Once the padded numbers are fixed, only the unresolved twins are looked at again, in memory, and they trigger no load.

Tests should pin the pairs that fail today: creating " 421" beside "421" is refused, creating " 4211 " alone stores "4211", and updating an account from "421" to "421 " leaves "421" stored. For the chart, a lone "421 " should come out as one account numbered "421" with the same Id, and a company holding both "421" and "421 " should keep both rows unchanged. A blank number should still give the same message, and an update that keeps its own number should still pass.

@@ -1,7 +1,8 @@
 /*
  * Manages a company's chart of accounts on top of the generic CRUD base. Before listing, it adds
- * missing default accounts and corrects their old labels. On create and update it checks each
- * account against the class rules and code uniqueness. It also links cashier records to an account
+ * missing default accounts, strips spaces around stored codes and corrects old default labels. On
+ * create and update it trims the code, then checks each account against the class rules and code
+ * uniqueness. It also links cashier records to an account
  * and totals journal lines per account over a date range. Read-only checks use no-tracking
  * queries, while the write methods here (except deletion, which the base class handles) change
  * tracked entities and commit with one SaveChangesAsync at the end.
@@ -107,11 +108,13 @@
     /// </summary>
     public async Task<Account> CreateAccountAsync(Account account)
     {
-        // Both checks run before an Id is set or anything is inserted, so a rejected account
-        // leaves the repository untouched.
-        EnsureCodeMatchesType(account);
-        await EnsureCodeIsFree(account.Code, null);
-
+        // Both checks run on the code as it will be stored, before the account is changed or
+        // anything is inserted, so a rejected account leaves the repository untouched.
+        var code = NormalizeCode(account.Code);
+        EnsureCodeMatchesType(code, account.Type);
+        await EnsureCodeIsFree(code, null);
+
+        account.Code = code;
         // A caller-supplied Id is kept; only Guid.Empty is replaced with a new one.
         account.Id = account.Id == Guid.Empty ? Guid.NewGuid() : account.Id;
         var created = await Repository.InsertAsync(account);
@@ -121,14 +124,21 @@
     }
 
     /// <summary>
+    /// Forme enregistrée d'un numéro de compte : sans espaces autour.
+    /// Un numéro absent ou blanc donne une chaîne vide.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        return code?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
     /// Cohérence du numéro avec la nature, au premier chiffre : un 421 doit rester
-    /// un compte de tiers.
-    /// </summary>
-    private static void EnsureCodeMatchesType(Account account)
-    {
-        // A null or blank code is rejected, and the class is read from the first character after
-        // trimming.
-        var code = account.Code?.Trim();
+    /// un compte de tiers. Le numéro est attendu sous sa forme enregistrée.
+    /// </summary>
+    private static void EnsureCodeMatchesType(string code, AccountType type)
+    {
+        // NormalizeCode turns a null or blank code into an empty string, which is rejected here.
         if (string.IsNullOrEmpty(code))
             throw new AppException("Le numéro de compte est obligatoire.");
 
@@ -139,9 +149,9 @@
 
         // Example: "421" typed as Expense fails here, and the message lists the allowed types
         // joined by " ou ".
-        if (!rule.Allowed.Contains(account.Type))
+        if (!rule.Allowed.Contains(type))
             throw new AppException(
-                $"La classe {code[0]} ({rule.Family}) n'admet pas un compte de type {account.Type}. "
+                $"La classe {code[0]} ({rule.Family}) n'admet pas un compte de type {type}. "
                 + $"Attendu : {string.Join(" ou ", rule.Allowed)}.");
     }
 
@@ -150,9 +160,11 @@
     /// </summary>
     public async Task UpdateAccountAsync(Account account)
     {
-        // Excluding the account's own Id lets it keep its current code.
-        EnsureCodeMatchesType(account);
-        await EnsureCodeIsFree(account.Code, exceptId: account.Id);
+        // Excluding the account's own Id lets it keep its current code, unless another account
+        // holds the same number once surrounding spaces are ignored.
+        var code = NormalizeCode(account.Code);
+        EnsureCodeMatchesType(code, account.Type);
+        await EnsureCodeIsFree(code, exceptId: account.Id);
 
         // Loaded with tracking because its fields are changed and saved below.
         var existing = await Repository.GetAll().FirstOrDefaultAsync(a => a.Id == account.Id);
@@ -160,8 +172,8 @@
             throw new InvalidOperationException($"Account {account.Id} not found.");
 
         // Only these four fields are copied from the input; any other values it carries are
-        // ignored.
-        existing.Code = account.Code;
+        // ignored. The code is stored in the trimmed form that was checked above.
+        existing.Code = code;
         existing.Name = account.Name;
         existing.Type = account.Type;
         existing.ParentId = account.ParentId;
@@ -180,14 +192,15 @@
 
     /// <summary>
     /// Vérifie que le numéro n'est pas déjà pris par un autre compte.
+    /// Le numéro est attendu sous sa forme enregistrée.
     /// </summary>
     private async Task EnsureCodeIsFree(string code, Guid? exceptId)
     {
-        // Codes are compared exactly as given; with exceptId null every account counts, otherwise
-        // the account with that Id is left out.
+        // The stored side is trimmed too, so an older account saved as "421 " still blocks "421".
+        // With exceptId null every account counts, otherwise the account with that Id is left out.
         var taken = await Repository.GetAll()
             .AsNoTracking()
-            .AnyAsync(a => a.Code == code && (exceptId == null || a.Id != exceptId));
+            .AnyAsync(a => a.Code.Trim() == code && (exceptId == null || a.Id != exceptId));
 
         if (taken)
             throw new AlreadyExistsException();
@@ -225,16 +238,24 @@
     }
 
     /// <summary>
-    /// Complète le plan de comptes de la société avec les comptes par défaut manquants.
+    /// Complète le plan de comptes de la société avec les comptes par défaut manquants,
+    /// et retire les espaces autour des numéros déjà enregistrés.
     /// </summary>
     public async Task SeedDefaultChartAsync()
     {
+        // The raw codes are kept by account Id, because the repair below needs to know which of
+        // them carry surrounding spaces.
+        var storedCodes = await Repository.GetAll()
+            .AsNoTracking()
+            .Select(a => new { a.Id, a.Code })
+            .ToDictionaryAsync(a => a.Id, a => a.Code);
+
         // Only codes are compared, so an existing account keeps its name and type even when they
-        // differ from the defaults below.
-        var existingCodes = await Repository.GetAll()
-            .AsNoTracking()
-            .Select(a => a.Code)
-            .ToListAsync();
+        // differ from the defaults below. They are compared trimmed: an account stored as "421 "
+        // already stands for "421", and no second one is added.
+        var existingCodes = storedCodes.Values
+            .Select(NormalizeCode)
+            .ToHashSet();
 
         var accounts = new[]
         {
@@ -291,13 +312,57 @@
             }
         }
 
-        // The repair renames tracked entities, and the save below writes them.
+        // Both repairs change tracked entities, and the save below writes them. Codes come first
+        // because the label repair matches on the code of the tracked account.
+        if (await RepairPaddedCodesAsync(storedCodes))
+            added = true;
         if (await RepairUnaccentedNamesAsync())
             added = true;
 
-        // Nothing is saved when no default was missing and no stale label was found.
+        // Nothing is saved when no default was missing, no code was cleaned and no stale label
+        // was found.
         if (added)
             await UnitOfWork.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Retire les espaces autour des numéros déjà enregistrés. Un compte dont le numéro
+    /// nettoyé est déjà porté par un autre est laissé tel quel : c'est à l'utilisateur
+    /// de choisir entre les deux.
+    /// </summary>
+    private async Task<bool> RepairPaddedCodesAsync(Dictionary<Guid, string> storedCodes)
+    {
+        // Codes stored clean keep their number, whatever padded variants exist beside them.
+        var taken = storedCodes.Values
+            .Where(c => c == NormalizeCode(c))
+            .ToHashSet();
+
+        // Going by Id makes the outcome predictable when two padded variants of one number exist:
+        // the first receives the clean number and the other is left alone.
+        var repairs = new Dictionary<Guid, string>();
+        foreach (var (id, stored) in storedCodes.OrderBy(c => c.Key))
+        {
+            var code = NormalizeCode(stored);
+            // A blank code has no clean form to fall back on, so it is skipped as well.
+            if (code == stored || code.Length == 0)
+                continue;
+
+            // Add returns false when the clean number already belongs to another account.
+            if (taken.Add(code))
+                repairs.Add(id, code);
+        }
+
+        if (repairs.Count == 0)
+            return false;
+
+        // Loaded with tracking, so the caller's SaveChangesAsync persists the new codes; this
+        // method does not save.
+        var ids = repairs.Keys.ToList();
+        var padded = await Repository.GetAll().Where(a => ids.Contains(a.Id)).ToListAsync();
+        foreach (var account in padded)
+            account.Code = repairs[account.Id];
+
+        return padded.Count > 0;
     }
 
     /// <summary>
